The daylight saving helpers can only answer for the year the host clock is in. Schedules prepared ahead of time, or looked up for a past year, need to know whether a zone changes its clocks in that other year and by how many hours. Let callers ask both questions for a year of their choosing, and keep today's current-year answers as they are.

HasDstThisYear and GetDstShiftHours both tie themselves to DateTime.Now.Year. The first passes it to GetYearTransitions, and the second uses it to build the two instants that bound the search for the largest Savings value. GetYearTransitions already accepts a year, so the limit does not come from the time zone data. The two questions callers actually ask just have no way to say which year they mean. Zone rules differ between years, so the current year's answer cannot safely stand in for the next one.

America/Sao_Paulo shows the gap. It left daylight saving in February 2019 and did not return to it that year. With the clock in 2019, HasDstThisYear gives true because of that February change, and GetDstShiftHours gives 1 because the interval at the start of the year carries an hour of savings. Someone preparing 2020 in late 2019 gets those same answers, although 2020 has no transitions. With the new members, HasDstInYear("America/Sao_Paulo", 2019) is still true and the shift is still 1, while passing 2020 gives false and 0. For Europe/London in 2024 they give true and 1.

I am adding HasDstInYear and GetDstShiftHoursInYear, and turning the existing methods into one-line calls that supply DateTime.Now.Year. The command-building code calls HasDstThisYear and GetDstShiftHours with just a zone id, so those signatures have to stay. An optional year on HasDstThisYear would compile for those callers, but the name would then contradict its own argument. Separate names read honestly and keep a single implementation behind each pair. Asking callers to work from GetYearTransitions themselves would settle the yes or no question, but it yields only local times, so the savings amount would still be out of reach.

The shift calculation has to use the chosen year in all three spots: the early check for transitions, the first instant and the year-end instant. If the check kept looking at the current year, 2018 for Sao Paulo would come back as 0 when asked today, even though that year had an hour of savings. Passing the year down also means the clock is read once per call instead of up to three times, so a call running across New Year no longer mixes two years. The default year is still the host's local year, not the zone's. I leave that alone because current results should not move. The calculation builds 1 January of the following year, so the last year the calendar supports cannot be examined. That is no concern for scheduling.

A test should pin Sao Paulo at 2018 and 2020, expecting 1 and 0, because fixed years do not depend on when the test runs. Asia/Tokyo in 2024 should give false and 0, and Australia/Lord_Howe in 2024 should give 0.5, which covers a fractional shift in the southern hemisphere. One more check should compare each current-year method with its counterpart given DateTime.Now.Year.

@@ -11,8 +11,18 @@
     /// </summary>
     public static bool HasDstThisYear(string timezoneID)
     {
-        // Any zone-interval end falling inside the current year counts as a DST transition.
-        IEnumerable<LocalDateTime> localEnds = GetYearTransitions(timezoneID, DateTime.Now.Year);
+        return HasDstInYear(timezoneID, DateTime.Now.Year);
+    }
+
+    /// <summary>
+    /// Indicates whether the timezone has Daylight Savings in the given year
+    /// </summary>
+    /// <param name="timezoneID">id of the time zone to use</param>
+    /// <param name="year">calendar year to examine</param>
+    public static bool HasDstInYear(string timezoneID, int year)
+    {
+        // Any zone-interval end falling inside the given year counts as a DST transition.
+        IEnumerable<LocalDateTime> localEnds = GetYearTransitions(timezoneID, year);
         return localEnds.Any();
     }
 
@@ -57,15 +67,25 @@
     /// </summary>
     public static double GetDstShiftHours(string timezoneID)
     {
-        // Zones without transitions this year report no shift.
-        if (!HasDstThisYear(timezoneID))
+        return GetDstShiftHoursInYear(timezoneID, DateTime.Now.Year);
+    }
+
+    /// <summary>
+    /// Returns the number of hours difference Daylight Savings makes in the timezone in the given year
+    /// </summary>
+    /// <param name="timezoneID">id of the time zone to use</param>
+    /// <param name="year">calendar year to examine</param>
+    public static double GetDstShiftHoursInYear(string timezoneID, int year)
+    {
+        // Zones without transitions in the given year report no shift.
+        if (!HasDstInYear(timezoneID, year))
             return 0;
 
         DateTimeZone zone = TzdbDateTimeZoneSource.Default.ForId(timezoneID);
-        // The largest daylight saving amount among this year's zone intervals, in either
+        // The largest daylight saving amount among that year's zone intervals, in either
         // hemisphere.
-        Instant firstInstant = new LocalDateTime(DateTime.Now.Year, 1, 1, 0, 0).InZoneLeniently(zone).ToInstant();
-        Instant yearEndInstant = new LocalDateTime(DateTime.Now.Year + 1, 1, 1, 0, 0).InZoneLeniently(zone).ToInstant();
+        Instant firstInstant = new LocalDateTime(year, 1, 1, 0, 0).InZoneLeniently(zone).ToInstant();
+        Instant yearEndInstant = new LocalDateTime(year + 1, 1, 1, 0, 0).InZoneLeniently(zone).ToInstant();
 
         return ToDecimalHours(zone.GetZoneIntervals(firstInstant, yearEndInstant).Max(x => x.Savings.ToTimeSpan()));
     }
